The dropdown form of the single-choice dialog always starts with a blank "none" entry, so a user can submit an empty answer even when the action needs a real choice. Callers should be able to leave that entry out, while existing callers keep today's dropdown unchanged.

Today `SetupDialog` always puts `new ListItem("","")` at the top of `ddSelection` in the `MakeSelectionType.Dropdown` case, and only then adds the real choices. Unless the current id matches a choice, the dropdown opens on that blank entry. `GetIdOfSelection` then returns an empty string for it. The list box and radio group never get a blank entry. So only the dropdown has this gap: a caller has no way to say that "none" is not a valid answer there.

I want to keep the existing six-argument `SetupDialog` exactly as it is, because all three selection handlers call it that way. It will forward to a new seven-argument overload with a boolean that is true, meaning the blank entry is kept. The new overload holds the current body and only guards the blank `Items.Add` with that flag. I prefer a real overload to an optional parameter because it makes no assumption about the language version the web project compiles with. I am not adding a blank entry to the list box or radio group when the flag is true. That would change what existing callers get, so the flag only affects the dropdown, and its doc comment says so.

Edge cases follow. With the blank left out and no preselected id, `DropDownList` reports its first item as selected, so the first real choice is what the user sees and what comes back. The old comment about the dropdown "starting on blank" becomes only half true, so I rewrite it to cover both cases. If the blank is left out and `choices` is empty, the dropdown has no items and `GetIdOfSelection` would fail on `SelectedItem`, just as the list box can today. Callers that drop the blank should pass at least one choice. Preselection through `Page.IsPostBack` and `currentSelection` is unchanged.

Take choices ("a","A"),("b","B") with `currentSelection` null. Through the six-argument call, the dropdown holds blank, A, B, and an untouched submit returns "". Through the new overload with false, it holds A and B, and an untouched submit returns "a". A test should pin both cases, and also check that `currentSelection` "b" still preselects B when the blank is omitted.

@@ -24,6 +24,15 @@
         MakeSelectionType selectionType;
         public void SetupDialog(String title, String label, String processButtonText, MakeSelectionType selectionType, ActionSelectionItem[] choices, String currentSelection)
         {
+            SetupDialog(title, label, processButtonText, selectionType, choices, currentSelection, true);
+        }
+        /// <summary>
+        /// As above, but lets the caller leave out the blank "none" entry that a dropdown otherwise
+        /// starts with, for selections where an empty answer is not allowed. The flag has no effect
+        /// on the list box or radio group, which never get a blank entry.
+        /// </summary>
+        public void SetupDialog(String title, String label, String processButtonText, MakeSelectionType selectionType, ActionSelectionItem[] choices, String currentSelection, bool includeBlankChoice)
+        {
             this.selectionType = selectionType;
             List<ListItem> items = new List<ListItem>();
             foreach (var choice in choices)
@@ -40,8 +49,10 @@
             {
                 case MakeSelectionType.Dropdown:
                     ddSelection.Visible = true;
-                    ddSelection.Items.Add(new ListItem("","")); // Add a blank line so we can select the "none" option
-                    // After the blank entry, so a dropdown with no preselected id starts on blank.
+                    if (includeBlankChoice)
+                        ddSelection.Items.Add(new ListItem("","")); // Add a blank line so we can select the "none" option
+                    // After the blank entry, so a dropdown with no preselected id starts on blank;
+                    // without the blank entry it starts on the first choice.
                     ddSelection.Items.AddRange(items.ToArray());
                     break;
                 case MakeSelectionType.ListBox:
